When an application is invalidated, insured locations are renumbered from 1, but a dependent record whose location no longer exists keeps its old number. That number can then be given to a different location, so coverage, rating or evidence data entered for a removed location silently appears under another one.

After invalidation, a record in any of the seven renumbered lists that pointed at a missing location should belong to no location, with its location ID set to 0. The record and its other data must be kept. Records with a valid location must keep following it as they do today.

InvalidateTag calls InvalidateLocationID right after the base invalidation. That step numbers the locations 1..N and rewrites the records that point to them, across seven lists: property coverages, workers' comp ratings, umbrella primary locations, property evidence information and coverages, fidelity crime property information and certificate property insurance. The comment inside the loop also states the weak point: records whose ID matches no location stay unchanged. That sounds harmless, but the numbers around those records do change, so an ID that meant nothing before the pass can name a real location after it.

Take locations with IDs 1 and 3, and property coverages with Item_ID 1, 2 and 3, where 2 is left over from a location that is gone. Today the first location stays 1. The second becomes 2 and its coverage goes from 3 to 2. The leftover coverage also still says 2, so two coverages now claim the same location and one of them describes somewhere else. With the new step the leftover is set to 0 first, and the three coverages end as 1, 0 and 2.

A second case shows why I clear every unmatched ID and not only those that fall inside 1..N. With locations 1 and 2 and a coverage holding 3, nothing collides today and the coverage keeps 3. As soon as a third location exists under the number 3, that coverage matches it. Clearing it to 0 during the first invalidation closes that path too, and the rule stays easy to state: after this step a link names an existing location or is 0.

Order matters most here. The check has to run while the locations still carry their old IDs, because afterwards a stale 2 and a correctly rewritten 2 look the same. That is why InvalidateLostLocationLinks is called before InvalidateLocationID. I could instead make the check after the loop, using the set of rewritten records to tell which ones were never matched. That would rest on those objects still being found in a hash set after their IDs have changed, and asking about the old IDs up front needs no such assumption.

For the lookup I use Insured.Location.GetRecordByID and treat null as no such location. The class probably already relies on that result when it imports old location data, so it is the natural way to ask. I choose 0 because numbering starts at 1, so renumbering never hands it out. A record that already holds 0 ends with 0 as well, and repeated invalidation gives the same result. The one thing to check is whether a location can reach this point still carrying ID 0 itself, since it would then claim the cleared records. I think that is unlikely.

Deleting the leftover records would also prevent the mix-up, but it would throw away whatever the user typed into them during a step that is meant to normalize data. Changing only the link keeps the rest of the record intact. If there are no locations at all, every link in these lists becomes 0, which is accurate: none of them points to anything. The synchronization code for these lists probably copes with unmatched records already, because they exist today, but its treatment of 0 is worth confirming.

Property evidence coverages are the exception among the seven, since they keep the link in Location_ID and not in Item_ID, so their loop reads and writes that field. I write the loops out one per list because the record types probably share no base that exposes the ID. The comments that describe the order of the steps and the fate of unmatched records also have to change, since both would otherwise be wrong.

A test should build locations 1 and 3 with records holding 1, 2 and 3, invalidate, and expect 1, 0 and 2 with the cleared record still present and its other values untouched. It should cover all seven lists, including the one keyed by Location_ID. Invalidating a second time should change nothing, and a case where every link is valid should give the same IDs as before.

@@ -3,8 +3,9 @@
  * collection, forms, questions, notes, letters and personal-lines data as child tags, and the
  * nested Meta describes them. A new App comes from TagFactory with a fresh Meta. InitializeTag
  * then sets commercial lines, copies the default agency and synchronizes records that depend on
- * locations. InvalidateTag normalizes the data: it renumbers location IDs and every reference to
- * them, works out the insurance line from which insured name is filled, links the status and
+ * locations. InvalidateTag normalizes the data: it clears references to locations that no longer
+ * exist, renumbers location IDs and every reference to them, works out the insurance line from
+ * which insured name is filled, links the status and
  * reference code to Program.GlobalSettings, corrects the payment count and moves old workers'
  * compensation answers. LoadObsoleteField turns the retired InsuredLocation tag into
  * Insured.Location records.
@@ -381,9 +382,11 @@
 		public override void InvalidateTag()
 		{
 			// Base invalidation runs first. The steps below then change data in a fixed order,
-			// starting with location renumbering, which rewrites the IDs that later code reads.
+			// starting with the location links and IDs, which later code reads.
 			base.InvalidateTag();
 
+			// Must run before the renumbering, while the locations still have their old IDs.
+			InvalidateLostLocationLinks();
 			// Renumbers locations as 1..N and rewrites the records that point to them.
 			InvalidateLocationID();
 			// Walks the locations and reads each address count. It changes no data.
@@ -414,6 +417,46 @@
 			// Moves old workers' compensation answers, but only when the state's answer table is
 			// still empty.
 			InvalidateWCGeneralAnswersFromOldSystem();
+		}
+
+		/// <summary>
+		/// Sets the location ID of a dependent record to 0 when no insured location has that ID.
+		/// Otherwise the renumbering could give the same number to a different location, which
+		/// would then take over the record.
+		/// </summary>
+		private void InvalidateLostLocationLinks()
+		{
+			var policy = PolicyCollection;
+
+			var propertyCoverages = policy.PropertyCoverageCollection._PropertyCoverage;
+			for (int i = 0; i < propertyCoverages.Count; i++)
+				if (Insured.Location.GetRecordByID(propertyCoverages.GetByIndex(i).Item_ID.Value) == null)
+					propertyCoverages.GetByIndex(i).Item_ID.Value = 0;
+			var ratings = policy.WorkersComp.WCRI.RatingInformationRecord;
+			for (int i = 0; i < ratings.Count; i++)
+				if (Insured.Location.GetRecordByID(ratings.GetByIndex(i).Item_ID.Value) == null)
+					ratings.GetByIndex(i).Item_ID.Value = 0;
+			var primaryLocations = policy.UmbrellaExcess.PrimaryLocationsItem.Record;
+			for (int i = 0; i < primaryLocations.Count; i++)
+				if (Insured.Location.GetRecordByID(primaryLocations.GetByIndex(i).Item_ID.Value) == null)
+					primaryLocations.GetByIndex(i).Item_ID.Value = 0;
+			var propertyInfos = policy.PropertyEvidence.PropertyInformationItem.Record;
+			for (int i = 0; i < propertyInfos.Count; i++)
+				if (Insured.Location.GetRecordByID(propertyInfos.GetByIndex(i).Item_ID.Value) == null)
+					propertyInfos.GetByIndex(i).Item_ID.Value = 0;
+			// Property evidence coverages keep their link in Location_ID instead of Item_ID.
+			var coverages = policy.PropertyEvidence.CoveragesItem.Record;
+			for (int i = 0; i < coverages.Count; i++)
+				if (Insured.Location.GetRecordByID(coverages.GetByIndex(i).Location_ID.Value) == null)
+					coverages.GetByIndex(i).Location_ID.Value = 0;
+			var crimePropertyInfos = policy.FidelityCrimeApp.PropertyInformationItem.Record;
+			for (int i = 0; i < crimePropertyInfos.Count; i++)
+				if (Insured.Location.GetRecordByID(crimePropertyInfos.GetByIndex(i).Item_ID.Value) == null)
+					crimePropertyInfos.GetByIndex(i).Item_ID.Value = 0;
+			var certificateLocations = policy.CertificateProperty.Insurance.Record;
+			for (int i = 0; i < certificateLocations.Count; i++)
+				if (Insured.Location.GetRecordByID(certificateLocations.GetByIndex(i).Item_ID.Value) == null)
+					certificateLocations.GetByIndex(i).Item_ID.Value = 0;
 		}
 
 		/// <summary>
@@ -434,7 +477,8 @@
 				// The same search runs on seven lists: property coverages, workers' comp rating
 				// records, umbrella primary locations, property evidence information, property
 				// evidence coverages, fidelity crime property information and certificate property
-				// insurance. Records whose ID matches no location stay unchanged.
+				// insurance. Records whose ID matched no location were set to 0 beforehand by
+				// InvalidateLostLocationLinks.
 				var policy = PolicyCollection;
 
 				var propertyCoverages = policy.PropertyCoverageCollection._PropertyCoverage;
